The level info panel in the explore popup can jump while it closes. When the pointer is released on the level area and then moves off it before the panel has finished sliding out, the panel snaps back to its fully open position, its colours return to opaque, and the slide and fade start again. Each press should be followed by exactly one closing animation, whether the release or the move-off comes first. A press made while the panel is still closing must leave it open. The look and duration of the animations should stay as they are.

The level area has three pointer handlers. PointerDown puts lvInfo 50 units up, activates it and moves it to its rest position over 200, while the background and exp text fade in. PointerUp and PointerLeave each hold their own full copy of the reverse: set lvInfo to Vector3.zero, move it back up by 50 over 200, set the colours to opaque and fade them to transparent, and deactivate the panel when the move completes.

The cause of the jump is that neither closing handler knows whether the panel is still open. Both begin by forcing the open state, position zero and full opacity, which is only right if nothing has started closing yet. A release followed by the pointer moving off is an ordinary sequence, and on touch input the two events probably arrive very close together. Whichever comes second throws away the progress of the first.

Take a release at time 0 and a leave at time 100. Under the present lines the release starts the move towards 50 units up, and if the motion is even the panel is about 25 units up when the leave arrives. The leave handler then sets localPosition to zero, sets the background to 0xc9c9c9ff again and starts a new 200 move, so the panel visibly drops back and is only gone at about 300. With the new lines the leave finds the panel already closing and does nothing, so the first slide runs undisturbed and ends at 200.

The reverse order has the same fault. If the pointer is dragged off while held, PointerLeave closes the panel, and if the input system still delivers a PointerUp afterwards, the present code starts the close over again. I have not checked whether this event class reports a release outside the element, but the fix should not depend on that, and it should not prefer one event over the other.

That rules out the simplest idea, dropping one of the two handlers. Without PointerLeave, a pointer that moves off without a release could leave the panel open, which is what the existing comment says that handler is for. Without PointerUp, a plain release on the level area would keep the panel open until the pointer moves away. Both events are needed; what is missing is agreement about which one does the closing.

I also considered testing lvInfo.activeSelf in the handlers. It does not separate the cases, because the panel stays active for the whole slide out and only turns inactive in the completion callback. During exactly the window where the jump happens, activeSelf is still true. The state I need is whether a press has opened the panel and no close has begun since, so I keep that in a small bool field, lvInfoShown, set in PointerDown and cleared as soon as closing starts.

With that field, the two closing bodies have no reason to exist separately. I move the animation into one private method, HideLvInfo, which returns at once if lvInfoShown is false and otherwise clears it and runs the same steps with the same values. Both handlers call it. Keeping one copy matters for the fix itself, since the check and the animation have to stay together for either event to be allowed to come first.

A quick second press needs some care. If the user presses again while the panel is sliding out, PointerDown activates it and moves it towards rest, but the completion callback of the earlier slide deactivates it without any condition. Whether a new MoveTo cancels the old one together with its callback is something I would still have to check in the UI library. Making the callback deactivate the panel only while lvInfoShown is false gives the right result in both cases: the press has set the field to true, so a late callback leaves the panel open.

One further difference is harmless. Today, moving the pointer off the level area without ever pressing it still runs the closing steps on a panel that is probably inactive, so nothing would be seen. Now that leave is ignored. The next press sets its own starting position and background colour, so it does not rely on those steps having run. I deliberately keep the close starting from position zero and full opacity, so a very short press still begins its slide out from the rest position; changing that would alter the animation itself, which is a separate question.

A test should drive the three handlers in sequence and look at the panel. Down, up, then leave halfway through the slide should leave the position moving upward without returning to zero, and the panel should be inactive once the first 200 has passed. Down, leave, up should behave the same. Down, up, then down again before the slide ends should finish with the panel active at its rest position. A leave with no press before it should change nothing on lvInfo or its colours.

@@ -30,6 +30,12 @@
     HangWindow hang;
     FightPreviewWindow previewWindow;
     /// <summary>
+    /// True from a press on the level area until the level panel starts to close. It is already
+    /// false while the panel slides out, although the panel is still active then.
+    /// </summary>
+    private bool lvInfoShown;
+
+    /// <summary>
     /// Rebuilds the scene list and the level display each time the popup is shown, so they match
     /// the account data at that moment.
     /// </summary>
@@ -128,6 +134,7 @@
         // fades the background and exp text in over 200.
         view.LvClick.PointerDown = (o, e) =>
         {
+            lvInfoShown = true;
             view.lvInfo.localPosition = Vector3.up * 50;
             view.lvInfo.activeSelf = true;
             view.lvInfo.MoveTo(Vector3.zero, 200);
@@ -137,45 +144,48 @@
             view.lvexp.ColorTo(0xffu.ToColor(), 200);
             view.lvexp.shadowColor = uint.MaxValue.ToColor();
         };
-        // Releasing reverses the press animation. The panel is deactivated only in the MoveTo
-        // completion callback, so it stays visible while it slides out.
+        // Releasing closes the panel, and so does moving off without a release. Both events can
+        // follow one press, in either order; HideLvInfo acts only on the first of them.
         view.LvClick.PointerUp = (o, e) =>
         {
-            view.lvInfo.localPosition = Vector3.zero;
-            view.lvInfo.MoveTo(Vector3.up * 50, 200, false, 0, oo => 
-            { 
-                view.lvInfo.activeSelf = false; 
-            });
-
-            view.lvbg.MainColor = 0xc9c9c9ff.ToColor();
-            view.lvbg.ColorTo(0xc9c9c900.ToColor(), 200f);
-            view.lvexp.MainColor = 0xffu.ToColor();
-            view.lvexp.ColorTo(0x00u.ToColor(), 200);
-            view.lvexp.shadowColor = 0xffffff00.ToColor();
-        };
-        // Repeats the release handling so the panel also closes when the pointer moves off without
-        // a release.
+            HideLvInfo();
+        };
         view.LvClick.PointerLeave = (o, e) =>
         {
-            view.lvInfo.localPosition = Vector3.zero;
-            view.lvInfo.MoveTo(Vector3.up * 50, 200, false, 0, oo =>
-            {
+            HideLvInfo();
+        };
+
+        InitLevel();
+    }
+
+    public override bool ChangeLanguage()
+    {
+        return base.ChangeLanguage();
+    }
+
+    /// <summary>
+    /// Reverses the press animation of the level panel, once per press. The panel is deactivated
+    /// only in the MoveTo completion callback, so it stays visible while it slides out, and a new
+    /// press during that time keeps it open.
+    /// </summary>
+    private void HideLvInfo()
+    {
+        if (!lvInfoShown)
+            return;
+        lvInfoShown = false;
+
+        view.lvInfo.localPosition = Vector3.zero;
+        view.lvInfo.MoveTo(Vector3.up * 50, 200, false, 0, oo =>
+        {
+            if (!lvInfoShown)
                 view.lvInfo.activeSelf = false;
-            });
-
-            view.lvbg.MainColor = 0xc9c9c9ff.ToColor();
-            view.lvbg.ColorTo(0xc9c9c900.ToColor(), 200f);
-            view.lvexp.MainColor = 0xffu.ToColor();
-            view.lvexp.ColorTo(0x00u.ToColor(), 200);
-            view.lvexp.shadowColor = 0xffffff00.ToColor();
-        };
-
-        InitLevel();
-    }
-
-    public override bool ChangeLanguage()
-    {
-        return base.ChangeLanguage();
+        });
+
+        view.lvbg.MainColor = 0xc9c9c9ff.ToColor();
+        view.lvbg.ColorTo(0xc9c9c900.ToColor(), 200f);
+        view.lvexp.MainColor = 0xffu.ToColor();
+        view.lvexp.ColorTo(0x00u.ToColor(), 200);
+        view.lvexp.shadowColor = 0xffffff00.ToColor();
     }
 
     public override void Cmd(DataBuffer dat)
